GetProxy in CBRestClientProxy mixes two jobs. It decides where the endpoint settings come from, and it also spells out every limit of the binding used for an explicit address, one assignment at a time, inside an else that follows a return. The same maximum is repeated for each setting and written in two different ways, so it is hard to see that everything is meant to be unlimited. Please simplify this so the choice of endpoint reads at a glance and the binding settings sit together. Callers must get the same proxy, binding name, limits and behavior as today.

GetProxy has a short job: an empty address falls back to the application's configuration, and any other address gets a proxy assembled in code. The first half takes one return. The second half is an else block that creates a WebHttpBinding, names it, sets two size limits, assigns a fresh XmlDictionaryReaderQuotas, sets five properties on that object, and only then reaches the address, the proxy and CBRestJsonBehavior. Most of what I read there is binding detail, not the decision the method exists to make.

The repetition also hides the intent. Seven settings carry the same number, six as int.MaxValue and one, MaxReceivedMessageSize, as the literal 2147483647. Those are equal, but I have to recognise the literal to know it. The five quota lines all say "no practical limit" separately, so I must check each one to be sure none is lower.

The framework already has a name for that idea: XmlDictionaryReaderQuotas.Max is an instance whose MaxDepth, MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount are all int.MaxValue. Those are exactly the five properties set by hand here, so assigning it to ReaderQuotas replaces six statements with one and leaves nothing to compare. I prefer this to a local constant or a loop of some kind, which would keep the five assignments or obscure them. Writing int.MaxValue for MaxReceivedMessageSize as well is safe because that property is a long and the int converts implicitly to the same value.

I put the binding in a private static method, CreateWebBinding, which returns it from an object initializer. The comment explaining why the limits are raised moves there with the settings it describes. Since the configuration branch returns, the else is unnecessary, and the remaining steps can sit one level further out: make the address, make the proxy, add the behavior, return. I considered moving the behavior into the constructor that takes a binding and an address, but that constructor is public, and anyone calling it directly would suddenly get an extra endpoint behavior. Adding it stays in GetProxy.

One property of XmlDictionaryReaderQuotas.Max deserves care: it is a shared, read-only instance, whereas the present code creates a new writable object each time. As I understand WebHttpBinding, its ReaderQuotas setter copies the values into the quotas held by its own encoding element, so bindings do not end up sharing the object and the values can still be adjusted on a given binding. I still want to check that on the framework version in use. GetProxy itself touches no quota after the assignment, so it is unaffected either way.

Take a valid absolute http address as input. Under the present lines the proxy's binding is named webHttpBindingDev, MaxBufferSize and MaxReceivedMessageSize are both 2147483647, and so is MaxDepth along with the other four quotas. Under the new lines each of those comes out the same, and CBRestJsonBehavior is again on the endpoint before the proxy is returned. Take an empty address instead: both versions return new CBRestClientProxy() and never reach the binding code. A malformed address still fails in the EndpointAddress constructor; the only difference is that this now happens before the binding is built, and building the binding has no outside effect.

Callers need no change. CBRestRequestManager obtains its proxy through CBRestClientProxy.GetProxy(ServerAddress), and the signature, the return type and both outcomes stay as they are. The header comment says the binding is built in code, which remains true, but I point it at CreateWebBinding so that a reader looking for the limits goes straight to them.

A test should pin the things this rewrite could quietly lose. It can call GetProxy with an explicit address, without opening a connection, and read proxy.Endpoint. The binding should be a WebHttpBinding with the expected name, both size limits and each of the five quotas should equal int.MaxValue, and the behaviors should contain exactly one CBRestJsonBehavior. Asserting the quotas individually matters, because that is where five explicit values now rest on a single framework property.

@@ -1,7 +1,7 @@
 /*
  * Creates a WCF client for ICBService and forwards each Request call to the service channel.
  * GetProxy picks where the endpoint settings come from. An empty address falls back to the
- * application's configuration. Any other address gets a WebHttpBinding built in code plus
+ * application's configuration. Any other address gets the WebHttpBinding from CreateWebBinding plus
  * CBRestJsonBehavior. Both paths return a proxy whose Request sends a CBAPIRequest and returns the
  * CBAPIResponse.
  */
@@ -23,27 +23,13 @@
             {
                 return new CBRestClientProxy();
             }
-            else
-            {
-                WebHttpBinding binding = new WebHttpBinding();
-                binding.Name = "webHttpBindingDev";
-                // The size and reader quotas are all raised to int.MaxValue so that large or
-                // deeply nested replies are not rejected by WCF's much smaller defaults.
-                binding.MaxBufferSize = int.MaxValue;
-                binding.MaxReceivedMessageSize = 2147483647;
-                binding.ReaderQuotas = new XmlDictionaryReaderQuotas();
-                binding.ReaderQuotas.MaxDepth = int.MaxValue;
-                binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-                EndpointAddress endpointAddr = new EndpointAddress(remoteAddress);
-                CBRestClientProxy proxy = new CBRestClientProxy(binding, endpointAddr);
-                // WebHttpBinding needs WebHttpBehavior on the endpoint to map operations onto
-                // web-style HTTP requests; CBRestJsonBehavior also carries the known types.
-                proxy.Endpoint.Behaviors.Add(new CBRestJsonBehavior());
-                return proxy;
-            }
+
+            EndpointAddress endpointAddr = new EndpointAddress(remoteAddress);
+            CBRestClientProxy proxy = new CBRestClientProxy(CreateWebBinding(), endpointAddr);
+            // WebHttpBinding needs WebHttpBehavior on the endpoint to map operations onto
+            // web-style HTTP requests; CBRestJsonBehavior also carries the known types.
+            proxy.Endpoint.Behaviors.Add(new CBRestJsonBehavior());
+            return proxy;
             
         }
         public CBRestClientProxy()
@@ -64,5 +50,22 @@
         {
             return Channel.Request(request);
         }
+
+        /// <summary>
+        /// Builds the binding for an explicit address. The size limits and reader quotas are all
+        /// raised to int.MaxValue so that large or deeply nested replies are not rejected by WCF's
+        /// much smaller defaults.
+        /// </summary>
+        private static WebHttpBinding CreateWebBinding()
+        {
+            return new WebHttpBinding
+            {
+                Name = "webHttpBindingDev",
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = int.MaxValue,
+                // Max has every reader quota at int.MaxValue.
+                ReaderQuotas = XmlDictionaryReaderQuotas.Max
+            };
+        }
     }
 }
